The rank count and cutoff frequency handlers in ParamSetting each spell out the same follow-up after storing a value: recompute the filter, then raise EventFilterParamChanged. State that sequence once so the two cannot drift apart, with no change in behaviour for the host.

When a filter parameter changes, two things have to follow in a fixed order. The filter is recomputed through UpdateAmpPhaseCtrl, and then EventFilterParamChanged is raised if anyone subscribes. RankCount_Changed and the guarded branch of the cutoff handler both write this out in full, and only the field they store differs. The main panel subscribes to that event, so if one copy were later reordered or lost its notification, the host would react differently depending on which control the user touched.

I want one private method, ApplyFilterChange, that recomputes and then notifies, with each handler storing its own value first and then calling it. The shorter route would be to raise the event inside UpdateAmpPhaseCtrl itself, but I reject that: the recalculation is probably also needed when the parameters are bound or the sample rate changes, and the host should not be told of a user edit then. Keeping the notification in a separate method leaves UpdateAmpPhaseCtrl as a plain recalculation.

The cutoff guard has to stay in its handler, because it decides whether anything changed at all. With a stored cutoff of 10 and a valid entry of 12.5, the difference of 2.5 exceeds 0.000001, so today 12.5 is stored, the filter is recomputed and the event is raised once; the new lines do the same. Entering 10 again gives a difference of 0, and neither version stores, recomputes or raises. A rank count going from 4 to 6 is stored without such a guard, then recomputed and announced once, before and after.

The null check on the event moves along with the raise, so a control without subscribers still works, and the sender is still the control itself. A test should pin down that each accepted change raises the event exactly once, that the new value is already in m_SetupParam when the subscriber runs, and that an unchanged cutoff raises nothing.

@@ -129,6 +129,15 @@
     private void RankCount_Changed(object sender, RoutedEventArgs e)
     {
       m_SetupParam.m_nRankCount = nrRankCount.Value;
+      this.ApplyFilterChange();
+    }
+
+    /// <summary>
+    /// Call after a filter parameter is stored in m_SetupParam. The filter is recomputed before
+    /// the event is raised, so subscribers never run ahead of the new coefficients.
+    /// </summary>
+    private void ApplyFilterChange()
+    {
       this.UpdateAmpPhaseCtrl();
 
       if (this.EventFilterParamChanged != null)
@@ -150,12 +159,7 @@
       if (Math.Abs(fltDownFreq - m_SetupParam.m_fltDownFreq) > 0.000001 && nbDownFreq.IsValid)
       {
         m_SetupParam.m_fltDownFreq = fltDownFreq;
-        this.UpdateAmpPhaseCtrl();
-
-        if (this.EventFilterParamChanged != null)
-        {
-            this.EventFilterParamChanged(this, new System.EventArgs());
-        }
+        this.ApplyFilterChange();
       }
     }
     #endregion
